The font size search carries the same binary search twice, once against the expected width and once against the expected height. The two loops differ only in which side of the measured text they compare, so any adjustment to the stopping rule or to how the range narrows has to be made in both, and they can drift apart unnoticed. Please have that search written once and used for both dimensions. This is a clean-up only: the sizes returned, the preference between width and height results, and the fallback of 9 must all stay as they are.

The search first builds an array of candidate sizes, fsArray, and then works through it up to two times. When expectSize.Width is positive it halves the index range, measures the text at the middle candidate and compares fontSize.Width with the target, and the outcome goes into w. When expectSize.Height is positive it does all of that again with fontSize.Height, and the outcome goes into h. After that, one expression chooses between w and h.

Set side by side, the two loops are the same code. They start from the same bounds, compute middle the same way, build the font from the same family and candidate, call MeasureString with the same arguments, and break on the same precision test. The only thing that varies is which member of SizeF is read on each side of the comparison. Even the guard has the same shape, a check that the expected value is above zero.

The cost of this lies in maintenance. The comment about what the search assumes, and about middle ending up one step to either side of the closest fit, sits only on the width loop, although it applies equally to the height loop. Anyone who later improves the final choice of candidate would naturally do it where that comment is and could easily miss the other copy. Width and height would then follow different rules with nothing to signal it.

So I want one private helper, FindNearestFontSize, that takes the candidates, the expected value, the precision and a small function that picks the dimension out of a SizeF. The calling method then reads as two calls, one with size => size.Width and one with size => size.Height, followed by the choice between the results. Func lives in System, and Math from that namespace is already in use here, so no new import is needed.

I considered a boolean saying whether to compare heights. It would work, but it puts a conditional inside the loop and leaves a bare true or false at the call, which says less than the lambda does. A loop in the caller over both dimensions is another option, but it needs somewhere to keep two results and still has to tell them apart for preferBigger. The selector is the smallest thing that expresses the one real difference. It costs one delegate call per step, which is negligible beside creating a font and measuring text.

I also put the positive-target guard into the helper rather than leaving it around each call. Today w and h begin at 0 and stay there when their dimension is not requested, and the choice at the end relies on that. If the helper returns 0 for a non-positive expected value, the same convention holds and the caller needs no conditions of its own. A NaN target fails the greater-than test as it does now, so it also yields 0.

Take an expected size of 480 by 0, a precision of 30, and sizes from 1 to 1000. The step is 1 and the candidates run from 1 to 999. Suppose, for illustration, the text measures 6 units wide per unit of size. The present width loop tries 500, 250, 125, 62, 93 and then 77, where the width is 462; that is 18 away from 480, under the precision, so it breaks with w at 77. The height block is skipped, h is 0, and 77 comes back. The helper walks the same indices with the same comparisons and returns 77, the height call returns 0, and the result is again 77.

Now give the same call an expected height of 100 and suppose 2 units of height per unit of size. The height search tries 500, 250, 125 and 62, where the height is 124 and the gap of 24 ends it, so h is 62. With preferBigger true the answer is 77, and with it false the answer is 62, under the present lines and the new ones alike. With an expected size of 0 by 0, both values are 0 and the method falls through to 9.0f either way.

I keep the second comparison as an explicit less-than instead of folding it into a plain else. With ordinary numbers the two are equivalent, but collapsing it would alter what happens for a measurement that compares false both ways, and that is not something to slip into a clean-up. The order also stays put: width is searched before height, so if creating a font throws for some candidate, it throws at the same point.

It is tempting to drop fsArray as well and compute each candidate from its index, since the array can hold roughly 300,000 entries. I leave it alone. Enumerable.Range rejects a negative count, so a negative precision currently fails there, and replacing the array would need its own decision about that case. Passing the existing array to the helper keeps this work to the duplicated loop and nothing else.

Two comments need attention. The one on the maxSize clamp says the indexing below is valid; the indexing now happens in the helper, so it should name it. The one describing the search speaks of measured width, which would be wrong for half of its uses, so it should speak of the chosen dimension. The explanation of how w and h combine is still accurate and travels with that expression, which now directly follows the two calls.

A test should pin the results rather than the structure: a width-only target, a height-only target, both targets with preferBigger each way, and neither target giving 9. Real measurements depend on the installed fonts, so it is better to assert that the measured dimension at the returned size lies near the target than to hard-code sizes. For both targets, the result should equal the larger or smaller of the two single-target results, which holds on any machine because each search is independent of the other.

@@ -125,7 +125,7 @@
             if (minSize < 0)
                 minSize = 0;
             // This clamp guarantees maxSize > minSize, so the candidate array has at least one
-            // entry and the indexing below is valid.
+            // entry and FindNearestFontSize can always index it.
             if (maxSize <= minSize)
                 maxSize = minSize + 1;
             // 计算步长, 生成候选字号序列, 使用二分法计算
@@ -133,64 +133,9 @@
             // Since step = precision / 30, the default precision of 0.1 gives a step of about
             // 0.0033, which builds roughly 300,000 candidate sizes between 1 and 1000.
             var fsArray = Enumerable.Range(0, Convert.ToInt32(Math.Ceiling((maxSize - minSize) / step))).Select(i => i * step + minSize).ToArray();
-            float w = 0, h = 0;
-            if (expectSize.Width > 0)
-            {
-                int start = fsArray.GetLowerBound(0);
-                int end = fsArray.GetUpperBound(0);
-                int middle = start;
-                // The search assumes measured width grows with font size. It stops when a
-                // measurement is within precision of the target or when the range closes. middle
-                // then holds the last size measured, which can sit one step to either side of the
-                // closest fit.
-                while (start <= end)
-                {
-                    middle = (start + end) / 2;
-                    using (Font font = new Font(fontFamily, fsArray[middle]))
-                    {
-                        SizeF fontSize = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
-                        if (Math.Abs(fontSize.Width - expectSize.Width) < precision)
-                            break;
-                        if (fontSize.Width > expectSize.Width)
-                        {
-                            end = middle - 1;
-                        }
-                        else if (fontSize.Width < expectSize.Width)
-                        {
-                            start = middle + 1;
-                        }
-                    }
-                }
-                w = fsArray[middle];
-            }
-
-            // The same search runs on measured height, and only when the expected height is
-            // positive.
-            if (expectSize.Height > 0)
-            {
-                int start = fsArray.GetLowerBound(0);
-                int end = fsArray.GetUpperBound(0);
-                int middle = start;
-                while (start <= end)
-                {
-                    middle = (start + end) / 2;
-                    using (Font font = new Font(fontFamily, fsArray[middle]))
-                    {
-                        SizeF fontSize = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
-                        if (Math.Abs(fontSize.Height - expectSize.Height) < precision)
-                            break;
-                        if (fontSize.Height > expectSize.Height)
-                        {
-                            end = middle - 1;
-                        }
-                        else if (fontSize.Height < expectSize.Height)
-                        {
-                            start = middle + 1;
-                        }
-                    }
-                }
-                h = fsArray[middle];
-            }
+            // A pass whose expected value is not positive gives 0.
+            float w = FindNearestFontSize(graphics, fontFamily, text, stringFormat, fsArray, expectSize.Width, size => size.Width, precision);
+            float h = FindNearestFontSize(graphics, fontFamily, text, stringFormat, fsArray, expectSize.Height, size => size.Height, precision);
             // If only one pass gave a positive result, that result is used as is; if both did,
             // preferBigger picks the larger. When neither target is positive, wh is 0 and 9 is
             // returned.
@@ -200,5 +145,45 @@
 
             return 9.0f;
         }
+
+        /// <summary>
+        /// Binary search over the candidate sizes for one whose measured dimension (width or
+        /// height) comes close to the expected value. Gives 0 when that value is not positive.
+        /// </summary>
+        private static float FindNearestFontSize(Graphics graphics, FontFamily fontFamily, string text, StringFormat stringFormat,
+            float[] fsArray, float expected, Func<SizeF, float> dimension, float precision)
+        {
+            if (expected > 0)
+            {
+                int start = fsArray.GetLowerBound(0);
+                int end = fsArray.GetUpperBound(0);
+                int middle = start;
+                // The search assumes the chosen dimension grows with font size. It stops when a
+                // measurement is within precision of the target or when the range closes. middle
+                // then holds the last size measured, which can sit one step to either side of the
+                // closest fit.
+                while (start <= end)
+                {
+                    middle = (start + end) / 2;
+                    using (Font font = new Font(fontFamily, fsArray[middle]))
+                    {
+                        float measured = dimension(graphics.MeasureString(text, font, PointF.Empty, stringFormat));
+                        if (Math.Abs(measured - expected) < precision)
+                            break;
+                        if (measured > expected)
+                        {
+                            end = middle - 1;
+                        }
+                        else if (measured < expected)
+                        {
+                            start = middle + 1;
+                        }
+                    }
+                }
+                return fsArray[middle];
+            }
+
+            return 0;
+        }
     }
 }
